In the detailed revenue register printout, each of the ten tax rates is written out by hand seven times: its label, its column number, its cell in the data rows, its three footer sums and its share of the caption width. Changing, adding or dropping a rate means matching edits in all of these, and one slip puts amounts under the wrong rate or leaves a footer sum out of line. A rate should be described in one place and appear consistently across the whole register. The printout for today's ten rates must stay exactly the same: same labels, order, widths, numbering and sums.

The register has one idea at its centre, a sequence of rate columns, and CreatePrint never states that idea anywhere. It only repeats its consequences. The labels run from "20%" to "3%", the numbering row carries a cell for each of them, the data rows read STAWKA200 to STAWKA30, and the footer names the same ten keys three times over, once each for PageSum, LastTotalSum and TotalSum. The caption above the labels adds a seventh dependency, because its width of 50 is ten times 5, worked out by hand.

Nothing ties these sequences together except their order. The label is plain text and the amount below it comes from a column key, so a swap of two data cells still compiles and still prints a tidy page, only with revenue shown under the wrong rate. In a tax register that is about the worst kind of mistake, since it looks correct. The footer is just as exposed: a key missing from one of its three rows shifts every later sum in that row one column to the left.

Consider what a new rate costs under the present lines. I would insert a label, raise 50 to 55, insert a numbering cell and renumber every cell after it, insert a Sum cell, and insert one cell in each footer row. The renumbering alone touches the total and the remarks, which have nothing to do with the rate. Each of those steps is trivial, and forgetting any one of them gives no error that I can count on.

So I want one ordered list in which each entry holds the two things that really differ between rates: the name of the DataTable column and the label to print. Everything else about a rate column is the same for all of them. The width is 5 in every one of the places, so it becomes one constant rather than a value on each entry. The list sits at the top of the class as a private static readonly array, since it never depends on the period or on the data.

For the entries I choose a small private nested class with two named fields. Two parallel string arrays would be shorter, but they would bring back the very problem I am removing, because a label and its key could drift apart. A generic key and value pair would avoid that, yet it would read as Key and Value in the loops, which says less than Kolumna and Etykieta. The class stays private, so nothing outside gains a new name to depend on.

I also consider deriving the label from the key, since STAWKA125 and "12,5%" are obviously related. I reject it. STAWKA85 and STAWKA200 would need digit handling to become "8,5%" and "20%", and the decimal comma would have to be forced regardless of culture. Writing both strings next to each other is plainer and easy to check by eye.

Another tempting step is to take the rate columns from the DataTable itself, by looking for names that start with STAWKA. That would make the printed order depend on how the table is filled, and a renamed column would silently vanish from the register instead of failing. The present code fails when a column it reads is absent, as the comment above the data loop says, and I want to keep that. The list stays fixed in code and the row indexer is still called with each name.

The numbering row needs slightly different treatment, because it covers all the columns and not just the rates. I build a list of widths from left to right: 3, 8, 8 and 10 for the leading columns, then one standard width per rate, then 8 and 14 for the total and the remarks. The number printed in each cell is its position in that list plus one. With ten rates the list holds 4 + 10 + 2 = 16 widths, so the cells run from "-1-" to "-16-" as they do now. The rates occupy positions five to fourteen, the total is "-15-" and the remarks "-16-". This uses a generic list, hence the one new using directive.

Take a row whose STAWKA85 holds 1000 and whose RAZEM also holds 1000. Under the present lines the amount goes into the eighth rate cell, below the label "8,5%" and the number "-12-", and the footer collects it under the key STAWKA85. Under the new lines the entry with STAWKA85 and "8,5%" is the eighth in the list. Its label is therefore the eighth label, its number is the four leading columns plus eight, again "-12-", and the data cell and the three footer cells receive the same key in the same eighth position. RAZEM follows the loop in each case and is still read from the row rather than computed.

Now take a hypothetical eleventh rate placed at the end of the list. The caption width becomes 11 times 5, that is 55, the numbering grows to seventeen cells, and the total and the remarks move to "-16-" and "-17-" without anybody touching them. The data rows and all three footer rows each gain a cell in the same position. The table passed in would of course have to supply the matching column, which is work for whoever fills it. The register would also be 5 units wider as a whole, and whether that still fits a landscape page would need looking at then.

The widths deserve one careful look, because some existing calls pass whole numbers: the labels are given 5 and the caption 50, while the numbering and data cells are given 5f. The constant is a float, so the labels and the caption now receive float values of the same size. The neighbouring calls already mix both forms, so the parameter is probably a float and the change of literal has no effect. It still has to be checked that Text has no separate integer overload that measures differently. The height of 1 on the labels and .5f elsewhere stay as they are.

I leave the footer as three separate loops. Folding them into one would need a delegate for the three functions, and their return type is something I would rather not spell out here. Three short loops with RAZEM after each one keep the row structure readable, and the existing comment about the rows matching their labels by position remains true. The NewRow calls stay between them, so the rows are still filled in the same sequence.

Several comments describe the hand-kept arrangement and would become false or misleading. The note at the top says that both sets of keys must change together, which is now guaranteed for the rates and still a matter of care for RAZEM alone. The remark that the labels add up to 50 turns into an explanation of where the caption width comes from. The remark about columns named in the data loop becomes one about columns read there, since the rate names live in the list. Callers notice nothing: BrowserRyczalt constructs the class with the same six arguments and calls CreatePrint as before.

A test, or failing that a side by side comparison of two printouts, should use a table with a different amount in each rate column, so that any swap shows up at once. It should pin down the ten labels in order, the numbers "-1-" to "-16-", each amount below its own label, and the three footer rows with eleven cells each. An empty table is worth printing too, because the header and footer are then built with no data rows at all. Enough rows to reach a second page would confirm that the carried-over sums still find their keys.

@@ -3,10 +3,12 @@
  * DataTable: entry number, two dates, document number, ten rate columns, a total and remarks.
  * CreatePrint builds nested PrintTable objects, placing the rate labels inside a captioned group,
  * that group inside the column header, then a row of column numbers, the data rows and a footer of
- * label and sum rows. The Sum cells on the data rows and the PageSum, LastTotalSum and TotalSum
- * cells in the footer use the same column keys, such as STAWKA200 and RAZEM, so both sets must
- * change together. Everything is then handed to the PrintManager as header, body and footer.
+ * label and sum rows. The rate columns are described once, in Stawki, and the labels, numbering,
+ * data cells and footer sums are all generated from that list. The RAZEM key is written out both
+ * on the data rows and in the footer, so those places must change together. Everything is then
+ * handed to the PrintManager as header, body and footer.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Galnevex.Library;
@@ -15,6 +17,39 @@
 {
     public class WydrukRyczaltSzczegoly : PrintModule
     {
+        /// <summary>
+        /// One rate column: the DataTable column, which is also the key of its sums, and the label.
+        /// </summary>
+        private class KolumnaStawki
+        {
+            public readonly string Kolumna;
+            public readonly string Etykieta;
+
+            public KolumnaStawki(string kolumna, string etykieta)
+            {
+                Kolumna = kolumna;
+                Etykieta = etykieta;
+            }
+        }
+
+        // The rate columns in printing order, from left to right.
+        private static readonly KolumnaStawki[] Stawki = new KolumnaStawki[]
+        {
+            new KolumnaStawki("STAWKA200", "20%"),
+            new KolumnaStawki("STAWKA170", "17%"),
+            new KolumnaStawki("STAWKA150", "15%"),
+            new KolumnaStawki("STAWKA140", "14%"),
+            new KolumnaStawki("STAWKA125", "12,5%"),
+            new KolumnaStawki("STAWKA120", "12%"),
+            new KolumnaStawki("STAWKA100", "10%"),
+            new KolumnaStawki("STAWKA85", "8,5%"),
+            new KolumnaStawki("STAWKA55", "5,5%"),
+            new KolumnaStawki("STAWKA30", "3%")
+        };
+
+        // Width of a single rate column, the same in the header, the data rows and the footer.
+        private const float SzerokoscStawki = 5f;
+
         private DataTable dane;
         private int rok;
         private int miesiac;
@@ -54,22 +89,16 @@
             }
 
 
-            // Ten rate labels, each given 5 as its first number, which add up to the 50 given to
-            // the caption cell above them in tableDane2. Each label also lines up with a 5 in the
-            // column numbering and in the data rows.
+            // One label per entry of Stawki. The caption cell above them in tableDane2 is as wide
+            // as all the labels together, and each label lines up with a cell of the same width in
+            // the column numbering and in the data rows.
             PrintTable tableDane1 = PrintFunctions.Table();
 
             tableDane1.NewRow();
-            tableDane1.Add(PrintFunctions.Text("20%", 5, 1, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableDane1.Add(PrintFunctions.Text("17%", 5, 1, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableDane1.Add(PrintFunctions.Text("15%", 5, 1, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableDane1.Add(PrintFunctions.Text("14%", 5, 1, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableDane1.Add(PrintFunctions.Text("12,5%", 5, 1, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableDane1.Add(PrintFunctions.Text("12%", 5, 1, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableDane1.Add(PrintFunctions.Text("10%", 5, 1, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableDane1.Add(PrintFunctions.Text("8,5%", 5, 1, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableDane1.Add(PrintFunctions.Text("5,5%", 5, 1, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableDane1.Add(PrintFunctions.Text("3%", 5, 1, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
+            foreach (KolumnaStawki stawka in Stawki)
+            {
+                tableDane1.Add(PrintFunctions.Text(stawka.Etykieta, SzerokoscStawki, 1, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
+            }
             tableDane1.Close();
 
 
@@ -77,7 +106,7 @@
             tableDane2.NewRow();
             // The embedded newlines spread the caption over three lines, and the rate labels go in
             // a second row beneath it.
-            tableDane2.Add(PrintFunctions.Text("\nPrzychody opodatkowane ryczałtem od przychodów\newidencjonowanych według stawki\n", 50, .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
+            tableDane2.Add(PrintFunctions.Text("\nPrzychody opodatkowane ryczałtem od przychodów\newidencjonowanych według stawki\n", Stawki.Length * SzerokoscStawki, .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
             tableDane2.NewRow();
             tableDane2.Add(tableDane1);
             tableDane2.Close();
@@ -98,30 +127,27 @@
             tableNaglowekKolumny.Add(PrintFunctions.Text("\n\nUwagi (*)", 14f, .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
             tableNaglowekKolumny.Close();
 
-            // Numbers the sixteen printed columns. -5- to -14- are the ten rate columns in the
-            // order of the labels above, -15- is the total and -16- the remarks.
+            // Widths of all printed columns from left to right: the four leading columns, the rate
+            // columns in the order of the labels above, the total and the remarks.
+            List<float> szerokosci = new List<float>();
+            szerokosci.AddRange(new float[] { 3f, 8f, 8f, 10f });
+            for (int i = 0; i < Stawki.Length; i++)
+            {
+                szerokosci.Add(SzerokoscStawki);
+            }
+            szerokosci.AddRange(new float[] { 8f, 14f });
+
+            // Numbers the columns from -1- upwards, one cell per width.
             PrintTable tableKolNr = PrintFunctions.Table();
             tableKolNr.NewRow();
-            tableKolNr.Add(PrintFunctions.Text("-1-", 3f, .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableKolNr.Add(PrintFunctions.Text("-2-", 8f, .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableKolNr.Add(PrintFunctions.Text("-3-", 8f, .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableKolNr.Add(PrintFunctions.Text("-4-", 10f, .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableKolNr.Add(PrintFunctions.Text("-5-", 5f, .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableKolNr.Add(PrintFunctions.Text("-6-", 5f, .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableKolNr.Add(PrintFunctions.Text("-7-", 5f, .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableKolNr.Add(PrintFunctions.Text("-8-", 5f, .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableKolNr.Add(PrintFunctions.Text("-9-", 5f, .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableKolNr.Add(PrintFunctions.Text("-10-", 5f, .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableKolNr.Add(PrintFunctions.Text("-11-", 5f, .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableKolNr.Add(PrintFunctions.Text("-12-", 5f, .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableKolNr.Add(PrintFunctions.Text("-13-", 5f, .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableKolNr.Add(PrintFunctions.Text("-14-", 5f, .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableKolNr.Add(PrintFunctions.Text("-15-", 8f, .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tableKolNr.Add(PrintFunctions.Text("-16-", 14f, .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
+            for (int i = 0; i < szerokosci.Count; i++)
+            {
+                tableKolNr.Add(PrintFunctions.Text("-" + (i + 1) + "-", szerokosci[i], .5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
+            }
             tableKolNr.Close();
 
             // Builds one line per DataRow in the table's order, so an empty table prints only the
-            // header and footer. Every column named here must exist in the DataTable, or the
+            // header and footer. Every column read here must exist in the DataTable, or the
             // DataRow indexer throws ArgumentException.
             PrintTable tableDane = PrintFunctions.Table();
             foreach (DataRow row in dane.Rows)
@@ -138,16 +164,10 @@
                 // The first argument is the key that the footer's PageSum, LastTotalSum and
                 // TotalSum cells name. The rate cells run left to right in the same order as the
                 // labels in tableDane1.
-                tableDane.Add(PrintFunctions.Sum("STAWKA200", row["STAWKA200"], 5f, .5f, FontStyle.Regular, 8));
-                tableDane.Add(PrintFunctions.Sum("STAWKA170", row["STAWKA170"], 5f, .5f, FontStyle.Regular, 8));
-                tableDane.Add(PrintFunctions.Sum("STAWKA150", row["STAWKA150"], 5f, .5f, FontStyle.Regular, 8));
-                tableDane.Add(PrintFunctions.Sum("STAWKA140", row["STAWKA140"], 5f, .5f, FontStyle.Regular, 8));
-                tableDane.Add(PrintFunctions.Sum("STAWKA125", row["STAWKA125"], 5f, .5f, FontStyle.Regular, 8));
-                tableDane.Add(PrintFunctions.Sum("STAWKA120", row["STAWKA120"], 5f, .5f, FontStyle.Regular, 8));
-                tableDane.Add(PrintFunctions.Sum("STAWKA100", row["STAWKA100"], 5f, .5f, FontStyle.Regular, 8));
-                tableDane.Add(PrintFunctions.Sum("STAWKA85", row["STAWKA85"], 5f, .5f, FontStyle.Regular, 8));
-                tableDane.Add(PrintFunctions.Sum("STAWKA55", row["STAWKA55"], 5f, .5f, FontStyle.Regular, 8));
-                tableDane.Add(PrintFunctions.Sum("STAWKA30", row["STAWKA30"], 5f, .5f, FontStyle.Regular, 8));
+                foreach (KolumnaStawki stawka in Stawki)
+                {
+                    tableDane.Add(PrintFunctions.Sum(stawka.Kolumna, row[stawka.Kolumna], SzerokoscStawki, .5f, FontStyle.Regular, 8));
+                }
                 // RAZEM is printed from the row as given; it is not computed here from the ten
                 // rate amounts.
                 tableDane.Add(PrintFunctions.Sum("RAZEM", row["RAZEM"], 8f, .5f, FontStyle.Regular, 8));
@@ -173,40 +193,22 @@
             // the labels in tableOpisowaSuma1 by position.
             PrintTable tableSumy1 = PrintFunctions.Table();
             tableSumy1.NewRow();
-            tableSumy1.Add(PrintFunctions.PageSum("STAWKA200", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.PageSum("STAWKA170", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.PageSum("STAWKA150", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.PageSum("STAWKA140", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.PageSum("STAWKA125", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.PageSum("STAWKA120", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.PageSum("STAWKA100", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.PageSum("STAWKA85", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.PageSum("STAWKA55", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.PageSum("STAWKA30", 5f, .5f, FontStyle.Regular, 8));
+            foreach (KolumnaStawki stawka in Stawki)
+            {
+                tableSumy1.Add(PrintFunctions.PageSum(stawka.Kolumna, SzerokoscStawki, .5f, FontStyle.Regular, 8));
+            }
             tableSumy1.Add(PrintFunctions.PageSum("RAZEM", 8f, .5f, FontStyle.Regular, 8));
             tableSumy1.NewRow();
-            tableSumy1.Add(PrintFunctions.LastTotalSum("STAWKA200", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.LastTotalSum("STAWKA170", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.LastTotalSum("STAWKA150", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.LastTotalSum("STAWKA140", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.LastTotalSum("STAWKA125", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.LastTotalSum("STAWKA120", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.LastTotalSum("STAWKA100", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.LastTotalSum("STAWKA85", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.LastTotalSum("STAWKA55", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.LastTotalSum("STAWKA30", 5f, .5f, FontStyle.Regular, 8));
+            foreach (KolumnaStawki stawka in Stawki)
+            {
+                tableSumy1.Add(PrintFunctions.LastTotalSum(stawka.Kolumna, SzerokoscStawki, .5f, FontStyle.Regular, 8));
+            }
             tableSumy1.Add(PrintFunctions.LastTotalSum("RAZEM", 8f, .5f, FontStyle.Regular, 8));
             tableSumy1.NewRow();
-            tableSumy1.Add(PrintFunctions.TotalSum("STAWKA200", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.TotalSum("STAWKA170", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.TotalSum("STAWKA150", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.TotalSum("STAWKA140", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.TotalSum("STAWKA125", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.TotalSum("STAWKA120", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.TotalSum("STAWKA100", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.TotalSum("STAWKA85", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.TotalSum("STAWKA55", 5f, .5f, FontStyle.Regular, 8));
-            tableSumy1.Add(PrintFunctions.TotalSum("STAWKA30", 5f, .5f, FontStyle.Regular, 8));
+            foreach (KolumnaStawki stawka in Stawki)
+            {
+                tableSumy1.Add(PrintFunctions.TotalSum(stawka.Kolumna, SzerokoscStawki, .5f, FontStyle.Regular, 8));
+            }
             tableSumy1.Add(PrintFunctions.TotalSum("RAZEM", 8f, .5f, FontStyle.Regular, 8));
             tableSumy1.Close();
 
